The five-second timing report shows only the 95th percentile of frame gaps. That hides both the typical frame and the rare long stalls users notice as hitches. The report should also give the median, the 99th percentile and the longest gap, and keep the existing p95 figure as it reads today.

When measuring, Frame records one gap per present of the awake primary overlay, except the first in each five-second window, into intervals, as elapsed * 1000. Every five seconds it sorts that list and prints a single figure from it, intervals[(int)(intervals.Count * 0.95)], labelled p95. A single percentile tells us little about the shape of the distribution. A smooth 16 ms cadence with one 200 ms stall and a steady 18 ms cadence can print nearly the same p95. The data to tell them apart is already sorted in hand and then thrown away by intervals.Clear().

I want one small indexer over the sorted list instead of several hand-written index expressions. I'll write it as a local Func<double, double> named gap that takes a fraction and clamps the index to intervals.Count - 1. Then gap(1) gives the maximum with no special case. For any fraction below 1, (int)(Count * fraction) is already below Count, so the clamp never fires. That means p95 comes out exactly as before. A lambda also avoids a helper that would have to commit to the element type of intervals, which probably is List<double>. If it is not, the implicit widening to double still compiles.

The report may well be read by scripts, so I keep the "p95 <value> ms; " piece exactly as it is. The new figures go around it: "p50 … ms; " before it, and "p99 … ms; max gap … ms; " after it, then " physics" continues as before. The list cannot be empty when the report runs. The frame that sets measureStart adds no interval and cannot pass the five-second check, so any reporting frame has added at least one gap, just as the current p95 indexing already relies on. The comment above the present loop lists what measurement follows, so it needs to say which gap figures are reported.

Take 300 sorted gaps. Today only index 285 is printed. With the change, p50 reads index 150, p95 still reads index 285, p99 reads index 297 and max reads index 299. With 50 gaps, p99 reads (int)49.5 = 49, which is also the maximum, and p95 stays at index 47. A test should pin down that p95 is unchanged and that max equals the last sorted element.

@@ -406,7 +406,8 @@
             foreach (Overlay overlay in overlays) overlay.View.World.FinishTransfers();
             long presentStart = measuring ? Stopwatch.GetTimestamp() : 0;
             // Only overlays collected above are presented. Measurement follows the awake primary
-            // overlay alone: frame gaps, present count from the Presented delta, and peak
+            // overlay alone: frame gaps (reported as p50, p95, p99 and the longest gap), present
+            // count from the Presented delta, and peak
             // primitives. After 5 s it reports and resets every counter, including SnowView's
             // static ticks.
             foreach (Overlay overlay in frameOverlays) {
@@ -420,11 +421,15 @@
                     measuredPrimitives = System.Math.Max(measuredPrimitives, overlay.View.PrimitiveCount);
                     if (now - measureStart >= 5) {
                         intervals.Sort();
+                        // Reads a gap percentile from the sorted list. The index is clamped to the
+                        // last gap, so a fraction of 1 gives the longest gap.
+                        Func<double, double> gap = fraction => intervals[System.Math.Min(intervals.Count - 1, (int)(intervals.Count * fraction))];
                         double millisecondsPerTick = 1000.0 / Stopwatch.Frequency;
                         double meanBuild = SnowView.BuildTicks * millisecondsPerTick / System.Math.Max(1, measuredFrames);
                         double meanSubmit = SnowView.SubmitTicks * millisecondsPerTick / System.Math.Max(1, measuredFrames);
                         Report(gpu.Status + " " + overlay.Area.Width + "x" + overlay.Area.Height + " " + (measuredPresents / (now - measureStart)).ToString("F1") +
-                            " presents/s; p95 " + intervals[(int)(intervals.Count * 0.95)].ToString("F1") + " ms; physics " +
+                            " presents/s; p50 " + gap(0.5).ToString("F1") + " ms; p95 " + gap(0.95).ToString("F1") +
+                            " ms; p99 " + gap(0.99).ToString("F1") + " ms; max gap " + gap(1).ToString("F1") + " ms; physics " +
                             (stepTicks * millisecondsPerTick / System.Math.Max(1, measuredFrames)).ToString("F2") + " ms/frame, present " +
                             (presentTicks * millisecondsPerTick / System.Math.Max(1, measuredFrames)).ToString("F2") + " ms/frame (build " +
                             meanBuild.ToString("F2") + ", native " + meanSubmit.ToString("F2") + "), worst frame " +
